The exported workbook is hard to read when it opens. Every column keeps Excel's default width, so long headers such as the protein or moisture correction titles, and longer values like notes, IDs and timestamps, get cut off or spill into neighbouring cells. The header row scrolls out of sight as soon as there are more than a screenful of sessions. The sheet's stored dimension also claims the data occupies only A1. The export should open with columns sized to what they show, a header that stays visible while scrolling, and a dimension that reports the real used range. The CSV export must not change.

The workbook is built in two stages. CreateExcelRows produces a SheetData holding one bold header row and one row per session. CreateWorksheetPartContent then wraps that SheetData in a worksheet. The wrapper adds a hard-coded SheetDimension with Reference "A1", a single sheet view whose selection is A1, the sheet format properties, the rows and the page margins. It emits no column definitions, so every column opens at the default width. The view has no pane, so nothing is frozen. The dimension is plainly wrong for any export: the header alone spans about twenty columns.

These are the things a user notices first. The header titles are built from resource strings such as Protein plus a lower-cased Correction or Slope. At the default width of roughly eight characters, most of them are truncated behind the next cell. Timestamps, UUIDs and notes overflow or get clipped. A user exporting a few hundred sessions loses the header row as soon as they scroll, and with columns like "Protein correction" and "Protein slope" side by side, the numbers are ambiguous without it.

My first decision is where the layout work should live. CreateExcelRows is internal and is shared with the CSV writer, which walks the returned rows (skipping the header when asked) and turns them into CSV. If I stamped cell references or width hints onto the cells there, the CSV path would receive different elements than it does today. I want to avoid that risk entirely. So CreateExcelRows and everything it calls stay as they are. All layout is derived by reading the finished SheetData inside CreateWorksheetPartContent, which only the Excel path uses. The comment in CreatePartsForExcel that explains why the rows are built first gets a clause saying the finished rows are also measured there.

For the dimension, the cells carry no explicit references, so a cell's column is its position in the row. The used range is therefore A1 through the column letter of the widest row's cell count, at the row count. I need a small helper that converts a 1-based column number to letters with the usual bijective base-26 scheme, and a helper that counts rows and the widest row. The count uses Elements<Cell>().Count(), so System.Linq has to be imported. When there is only one cell, or for some reason no rows, the helper returns plain "A1", which is what the code writes today.

For the frozen header, the sheet view gets a Pane with VerticalSplit 1, TopLeftCell A2, ActivePane bottom-left and state Frozen. This is the structure Excel itself writes for "freeze top row". The pane has to come before the selection inside the view. The selection then belongs to the bottom-left pane and points at A2, because a selection in a frozen layout is expected to name the pane it lives in. That changes the initial selection from A1 to A2, so the method's summary comment, which currently says the view selects A1, must be rewritten. Freezing even when the list is empty is harmless: the sheet then holds only the header, and A2 is simply an empty cell.

Column widths are the larger part. The obvious alternative is to hard-code one width per header position, since the column order is fixed. That would be wrong in two ways. The temperature column only exists when ApplicationConstants.ShowTemperatureFeature is on, which shifts every later column. And header titles come from localized resources whose lengths vary by language. Measuring the actual cells handles both without any knowledge of the column order. That matters because the header and data row builders already have to be kept in sync by hand, and I do not want a third place that depends on the order.

Measuring has to use the text Excel will display, not the stored text. Inline-string cells display their text as is. Numeric cells store whatever FmtPct or FmtSlope produced, but what the user sees is governed by the style. CreateCell maps cell type 3 to style index 2 ("0.0") and type 4 to style index 3 ("0.00"). So the measuring helper parses the stored value with the invariant culture and reformats it with the matching pattern. For example, a protein mean stored as "12.34" under Resolution 0.1 lands in style 2 and displays as "12.3", which is four characters, not five. A slope stored as "0.50" stays "0.50". Cells with no value count as zero characters. That covers empty means, the gluten cell when no value was supplied, and the three oil cells when hideOil blanks them. Those columns fall back to the header width or the minimum.

The header row uses style index 1, which is the bold font. Bold glyphs run a little wider, so I scale header lengths by a small factor. Each column's width is then the longest measured length plus a fixed padding, clamped between a minimum and a maximum. The minimum keeps short columns like ID from collapsing narrower than Excel's default. The maximum stops a long note from producing an enormous column. These become named constants at the top of the class so they can be tuned in one place. The widths are in character units of the default font. Arial at 11 points is close enough to the character metrics Excel assumes that a padding of two characters is sufficient.

Because the measurement reads style indexes back, it now depends on the same index mapping that CreateCell and CreateWorkbookStyles already share. The stylesheet's summary warns that reordering cell formats means changing CreateCell, and the CreateCell summary documents the mapping. I extend both comments to say the width measurement must follow as well. Otherwise a future reshuffle could silently mis-size the numeric columns.

Element order in the worksheet matters for schema validity. The columns element sits after the sheet format properties and before the sheet data, so the comment that lists the sequence needs to include it. A cols element with no col children is invalid, so I append it only when at least one column was measured. In practice the header always provides about twenty columns.

Here are the concrete numbers for one session with the temperature feature off. The header has fourteen columns through the gluten title, then notes, hectolitre, calibration version, analyzer, ID and software version, which makes twenty. The dimension today is "A1". It becomes "A1:T2", and with three sessions "A1:T4". With the temperature feature on there are twenty-one columns, giving "A1:U4".

Now the widths. The "ID" header measures 2 × 1.1 = 2.2, plus 2 padding gives 4.2, which clamps up to 8. A UUID of 36 characters in that column outweighs the header, so the column gets 38. A slope column's values display as four characters, which gives 6 and is clamped to 8, but a header like "Protein slope" at 13 × 1.1 + 2 = 16.3 sets that column. A 120-character note is capped at 60.

A test should open the produced file and pin down several things. The dimension reference for a known number of sessions should be exact, including both temperature settings. The first sheet view should hold a frozen pane with a one-row split. Each column should get exactly one Column entry with CustomWidth set and a width within the bounds. A long note should hit the maximum. A numeric column whose stored text has more decimals than its style shows should be sized by the displayed text. Separately, the CSV export should still produce the same rows, because CreateExcelRows is untouched.

@@ -6,7 +6,9 @@
  * data row per session. Every value passes through CreateCell, whose cell-type codes 1 to 4 select
  * the stylesheet's cell formats 1, 0, 2 and 3. Percentages and slopes are turned into
  * invariant-culture strings first and stored as numbers, so the style only sets how many decimals
- * Excel shows.
+ * Excel shows. CreateWorksheetPartContent then measures the finished rows: it records the real used
+ * range as the sheet dimension, freezes the header row, and sizes each column to the longest value
+ * it displays.
  */
 using torvebex.Database;
 using torvebex.Models;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace torvebex.Utils
 {
@@ -25,6 +28,15 @@
     /// </summary>
     public static class ExcelFileCreator
     {
+        // Column widths are in character units of the default font. Every measured width gets the
+        // padding added and is then kept between the minimum and maximum, so short columns do not
+        // shrink below Excel's usual default and a long note cannot produce a huge column.
+        private const double MinColumnWidth = 8.0;
+        private const double MaxColumnWidth = 60.0;
+        private const double ColumnPadding = 2.0;
+        // Header cells use the bold font, whose glyphs run slightly wider than the regular ones.
+        private const double BoldWidthFactor = 1.1;
+
         /// <summary>
         /// Writes one header row and one row per session to filePath. hideOilMap is looked up by
         /// each session's Calibration and, when true, blanks that row's oil columns.
@@ -59,7 +71,8 @@
             CreateWorkbookStyles(workbookStylesPart);
 
             // The rows are built in memory before the worksheet part exists, and
-            // CreateWorksheetPartContent then places the finished SheetData inside the worksheet.
+            // CreateWorksheetPartContent then measures the finished SheetData for the dimension and
+            // column widths and places it inside the worksheet.
             var sheetData = CreateExcelRows(measurements, settings, hideOilMap, glutenIsoMeanMap);
 
             // The worksheet part must be added under rId1, the same id the Sheet element in
@@ -89,8 +102,8 @@
         /// <summary>
         /// Builds the stylesheet whose cell format indexes CreateCell relies on: 0 plain text, 1
         /// bold header, 2 numbers shown with one decimal, 3 numbers shown with two decimals. Adding
-        /// or reordering cell formats shifts these indexes, and CreateCell must be changed to
-        /// match.
+        /// or reordering cell formats shifts these indexes, and CreateCell and the width
+        /// measurement in GetDisplayedText must be changed to match.
         /// </summary>
         private static void CreateWorkbookStyles(WorkbookStylesPart workbookStylesPart)
         {
@@ -266,8 +279,9 @@
         }
 
         /// <summary>
-        /// Wraps the prepared rows in a worksheet with a single view that selects A1, a default row
-        /// height and page margins.
+        /// Wraps the prepared rows in a worksheet with a dimension covering the used range, a single
+        /// view that freezes the header row and selects A2, a default row height, one width per
+        /// used column and page margins.
         /// </summary>
         private static void CreateWorksheetPartContent(WorksheetPart worksheetPart, SheetData sheetData)
         {
@@ -281,13 +295,27 @@
             // properties below, which belongs to that namespace.
             worksheet.AddNamespaceDeclaration("x14ac", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/ac");
 
-            var sheetDimension = new SheetDimension { Reference = "A1" };
+            // The dimension names the used range, from A1 to the last column of the widest row on
+            // the last row, so readers know the extent of the data without scanning the rows.
+            var sheetDimension = new SheetDimension { Reference = GetUsedRange(sheetData) };
 
             var sheetViews = new SheetViews();
             // TabSelected marks this sheet as the selected tab when the workbook opens.
             var sheetView = new SheetView() { TabSelected = true, WorkbookViewId = 0 };
-            var selection = new Selection() { ActiveCell = "A1" };
-            selection.SequenceOfReferences = new ListValue<StringValue> { InnerText = "A1" };
+            // The frozen pane splits the view below row 1, so the header row stays visible while
+            // the data rows scroll. The pane must precede the selection inside the view.
+            var pane = new Pane()
+            {
+                VerticalSplit = 1D,
+                TopLeftCell = "A2",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+            // With a frozen header the selection belongs to the scrolling bottom-left pane and
+            // starts on its first cell, A2.
+            var selection = new Selection() { Pane = PaneValues.BottomLeft, ActiveCell = "A2" };
+            selection.SequenceOfReferences = new ListValue<StringValue> { InnerText = "A2" };
+            sheetView.Append(pane);
             sheetView.Append(selection);
             sheetViews.Append(sheetView);
 
@@ -307,15 +335,128 @@
                 Footer = 0.3d
             };
 
+            var columns = CreateColumnWidths(sheetData);
+
             // Worksheet children must follow the schema sequence: dimension, views, format
-            // properties, sheet data, then page margins.
+            // properties, columns, sheet data, then page margins.
             worksheet.Append(sheetDimension);
             worksheet.Append(sheetViews);
             worksheet.Append(sheetFormatProperties);
+            // An empty cols element is invalid, so it is written only when a column was measured.
+            if (columns.ChildElements.Count > 0)
+                worksheet.Append(columns);
             worksheet.Append(sheetData);
             worksheet.Append(pageMargins);
 
             worksheetPart.Worksheet = worksheet;
+        }
+
+        /// <summary>
+        /// Returns the used range of the rows as a reference such as "A1:T4". Cells carry no
+        /// explicit references, so the last column is the cell count of the widest row and the
+        /// last row is the row count. A sheet with at most one cell gives "A1".
+        /// </summary>
+        private static string GetUsedRange(SheetData sheetData)
+        {
+            int rowCount = 0;
+            int columnCount = 0;
+            foreach (var row in sheetData.Elements<Row>())
+            {
+                rowCount++;
+                columnCount = Math.Max(columnCount, row.Elements<Cell>().Count());
+            }
+
+            if (rowCount <= 1 && columnCount <= 1)
+                return "A1";
+            return "A1:" + GetColumnName(Math.Max(columnCount, 1)) + Math.Max(rowCount, 1);
+        }
+
+        /// <summary>
+        /// Converts a 1-based column number to its letters: 1 is A, 26 is Z, 27 is AA.
+        /// </summary>
+        private static string GetColumnName(int columnNumber)
+        {
+            string name = "";
+            while (columnNumber > 0)
+            {
+                int remainder = (columnNumber - 1) % 26;
+                name = (char)('A' + remainder) + name;
+                columnNumber = (columnNumber - 1) / 26;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds one Column entry per used column, wide enough for the longest text the column
+        /// displays. Columns are matched by cell position, as the cells carry no references. Each
+        /// width is the longest measured length plus ColumnPadding, kept between MinColumnWidth
+        /// and MaxColumnWidth.
+        /// </summary>
+        private static Columns CreateColumnWidths(SheetData sheetData)
+        {
+            var widths = new List<double>();
+            foreach (var row in sheetData.Elements<Row>())
+            {
+                int index = 0;
+                foreach (var cell in row.Elements<Cell>())
+                {
+                    double width = MeasureCellWidth(cell);
+                    if (index == widths.Count)
+                        widths.Add(width);
+                    else if (width > widths[index])
+                        widths[index] = width;
+                    index++;
+                }
+            }
+
+            var columns = new Columns();
+            for (int i = 0; i < widths.Count; i++)
+            {
+                double width = Math.Min(MaxColumnWidth, Math.Max(MinColumnWidth, widths[i] + ColumnPadding));
+                columns.Append(new Column
+                {
+                    Min = (uint)(i + 1),
+                    Max = (uint)(i + 1),
+                    Width = Math.Round(width, 2),
+                    CustomWidth = true
+                });
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the width in characters that a cell needs for its displayed text. Bold header
+        /// cells (style 1) are scaled by BoldWidthFactor; a cell without a value measures 0.
+        /// </summary>
+        private static double MeasureCellWidth(Cell cell)
+        {
+            int length = GetDisplayedText(cell).Length;
+            return cell.StyleIndex?.Value == 1 ? length * BoldWidthFactor : length;
+        }
+
+        /// <summary>
+        /// Returns the text Excel shows for a cell. Inline strings show as stored. Numeric cells
+        /// are reformatted with the number format of their style, so a value stored as "12.34"
+        /// in style 2 ("0.0") measures as "12.3" and in style 3 ("0.00") as "12.34". The style
+        /// indexes must match CreateWorkbookStyles and CreateCell.
+        /// </summary>
+        private static string GetDisplayedText(Cell cell)
+        {
+            if (cell.InlineString != null)
+                return cell.InlineString.Text?.Text ?? "";
+            if (cell.CellValue == null)
+                return "";
+
+            string stored = cell.CellValue.Text ?? "";
+            if (!double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return stored;
+
+            uint? style = cell.StyleIndex?.Value;
+            if (style == 2)
+                return number.ToString("0.0", CultureInfo.InvariantCulture);
+            if (style == 3)
+                return number.ToString("0.00", CultureInfo.InvariantCulture);
+            return stored;
         }
 
         /// <summary>
@@ -459,7 +600,8 @@
         /// Maps a cell-type code to a style index and value kind: 1 bold text (style 1), 2 plain
         /// text (style 0), 3 number with one decimal (style 2), 4 number with two decimals (style
         /// 3). Any other code returns a bare cell with no style or value. Text goes into inline
-        /// strings, so no shared string table is needed.
+        /// strings, so no shared string table is needed. GetDisplayedText reads cells back by these
+        /// style indexes when sizing columns, so a change to the mapping must be mirrored there.
         /// </summary>
         private static Cell CreateCell(string text, int cellType)
         {
